When several achievements are earned close together, their notices queue up and each one holds for the full 4.5 seconds. A handful of them keeps the top of the screen busy for a long while, and nothing tells the player that more are coming. While others are waiting, a notice should move on sooner, without any jump if the next one arrives partway through. It should also show how many are still to come, with the box wide enough that the heading and the number do not collide. A notice with nothing behind it should hold as long as today.

The queue itself is sound: Update takes one entry when nothing is shown, resets `_time` and lets Animate run it to the end. The trouble is that the timing in Animate ignores the queue. The hold branch runs until `InSeconds + StaySeconds`, whether nobody waits or ten do, and the only place in the animation that looks at `_waiting.Count` is the end, where it decides whether the canvas stays enabled.

The figures make the cost plain. One cycle is 0.4 + 4.5 + 0.45 = 5.35 s, so five achievements earned together take about 26.75 s, give or take a frame each. With a 2 s hold while others wait, a queued cycle is 2.85 s. Four of those plus one full cycle for the last come to 16.75 s. The last notice keeps its 4.5 s because nothing is behind it, and a lone achievement behaves exactly as it does now.

The obvious approach is to pick the hold length from the queue each frame, and that breaks when an achievement arrives mid-hold. Suppose a lone notice is at `_time` = 3 and a second is earned. With the shorter hold the exit would have been due at 2.4, so the exit fraction is 0.6 / 0.45, already past 1, and the box vanishes in one frame. At 2.6 it would be 0.2 / 0.45, which squares to roughly 0.2, so the box would jump a fifth of the way out.

So I keep the moment of leaving as state. `_leaveAt` starts at 4.9 for each entry, and while something waits and the exit has not begun, it becomes the later of `_time` and 2.4. In the example at 3 it becomes 3, the hold condition is false, and the exit starts with a fraction of 0, from the resting position. If the second achievement arrives at 1, the exit moves to 2.4 and the notice still gets its 2 s hold. Today both cases leave at 4.9.

The rule is safe to apply every frame. Once `_leaveAt` is 2.4 and `_time` is below it, the maximum is 2.4 again. Once the exit has started, `_time` is no longer below `_leaveAt`, so a late arrival cannot disturb the slide out. An arrival during the drop-in only sets 2.4, so the entrance always plays in full. Nothing has to lengthen the hold again, because entries leave the queue only when Update takes the next one, and that resets the value.

I considered shortening the slides as well, or dropping entries beyond some number. The slides together are only 0.85 s and they are what makes each notice read as a new one, and dropping entries would hide something the player earned. Two seconds is a judgement: enough to read a name and probably a short description, though a long reward line may go by quickly.

For the count I use a plain "+4" at the right end of the caption's row. It needs no new translated wording, which matters because the caption goes through `Loc.T` and a new sentence would probably need an entry for each language. The number has to follow the queue while a notice is up, so it is refreshed from the same per-frame step that shortens the hold. `_countShown` keeps the text from being rebuilt when nothing has changed. The label starts empty and the field starts at 0, so they agree before the first update. With five earned at once the notices read +4, +3, +2, +1 and then nothing.

Sharing the row raises a width question. The box is currently sized from the name, description and reward, and the caption is left out. At the 440 minimum there are 324 units of text room after the insets of 100 and 16, so a short caption has plenty of space, but a long translation could run into the number. I add the caption's preferred width plus 40 units for the count to the comparison. A caption of 170 gives 210 + 128 = 338, which still clamps to 440. Only a caption wider than 272 can widen the box by itself, and it does so even for a lone notice, because an arrival may come later and resizing mid-hold would look worse.

One side effect is that `AchievementSound.Play` still runs for every notice filled, so the chimes come closer together in a backlog. I think that is right, since each chime belongs to a notice. The comments that describe the width rule and the 5.35 s cycle stop being the whole truth, so they change with the behaviour.

A test should pin down three timings: a lone entry starts leaving at 4.9, an entry with another behind it from the start leaves at 2.4, and an arrival at 3 starts the exit at once with the box still at its shown position. It should also check that the number falls as the queue drains and is empty on the last notice.

@@ -4,7 +4,8 @@
  * component on first use. When nothing is shown, Update takes the next entry and calls Fill, which
  * builds the canvas once and sets the texts, size, icon and chime; Update then drives Animate
  * every frame. Animate clears the shown entry when its time runs out, and that lets the next
- * Update pick up the following one.
+ * Update pick up the following one. While others wait, the shown entry leaves sooner and the box
+ * carries the number still to come; the last in line gets the full hold.
  */
 using System.Collections.Generic;
 using DamageInsight.Achievements;
@@ -30,6 +31,8 @@
         private const float MinWidth = 440f, MaxWidth = 760f;
         private const float Top = 18f;
         private const float InSeconds = 0.4f, StaySeconds = 4.5f, OutSeconds = 0.45f;
+        private const float QueuedStaySeconds = 2f; // the hold while others wait behind the shown one
+        private const float CountRoom = 40f;        // kept free beside the caption for the waiting count
 
         private static AchievementToast _instance;
 
@@ -56,7 +59,9 @@
         private CanvasGroup _group;
         private RectTransform _box;
         private Image _icon;
-        private TextMeshProUGUI _caption, _name, _description, _reward;
+        private TextMeshProUGUI _caption, _count, _name, _description, _reward;
+        private int _countShown;   // the number _count currently displays, 0 while it is empty
+        private float _leaveAt;    // the value of _time at which the shown notice starts to slide out
         private float _height = Height;
 
         private void Update()
@@ -66,6 +71,7 @@
                 if (_waiting.Count == 0) return;
                 _shown = _waiting.Dequeue();
                 _time = 0f;
+                _leaveAt = InSeconds + StaySeconds;
                 Guard.Run("Achievement notice", Fill);
             }
             // Unscaled time keeps the notice moving while the game is paused or slowed. The 0.1 s
@@ -85,11 +91,14 @@
             _reward.text = reward;
             // A reward adds one 22-unit row, so the box grows from 92 to 114.
             _height = reward.Length > 0 ? Height + 22f : Height;
-            // Width follows the widest of the name, description and reward lines, plus 128 for the
-            // icon column and margins, clamped to 440–760. A 250-wide name gives 378, which is
-            // raised to 440. Anything over 632 hits 760, and the ellipsis cuts off its text.
+            // Width follows the widest of the caption with room for its count, the name, the
+            // description and the reward, plus 128 for the icon column and margins, clamped to
+            // 440–760. A 250-wide name gives 378, which is raised to 440. Anything over 632 hits
+            // 760, and the ellipsis cuts off a name, description or reward that long.
+            // The count's room is always included, as others may join the line during the hold.
+            float head = _caption.GetPreferredValues(_caption.text).x + CountRoom;
             float width = Mathf.Max(Mathf.Max(_name.GetPreferredValues(_name.text).x, _description.GetPreferredValues(_description.text).x),
-                reward.Length > 0 ? _reward.GetPreferredValues(reward).x : 0f);
+                Mathf.Max(head, reward.Length > 0 ? _reward.GetPreferredValues(reward).x : 0f));
             _box.sizeDelta = new Vector2(Mathf.Clamp(width + 128f, MinWidth, MaxWidth), _height);
             SetIcon();
             AchievementSound.Play();
@@ -122,6 +131,7 @@
         private void Animate()
         {
             if (_icon.sprite == null) SetIcon(); // the achievement list may load a moment after the notice came
+            FollowQueue();
             // The box hangs from the screen's top centre by its top edge, so a positive y lifts it
             // out of view. Hidden sits the box height plus 12 above the top; shown sits 18 below
             // it.
@@ -135,16 +145,17 @@
                 y = Mathf.Lerp(hidden, shown, t);
                 alpha = t;
             }
-            else if (_time < InSeconds + StaySeconds)
+            else if (_time < _leaveAt)
             {
                 y = shown;
                 alpha = 1f;
             }
-            else if (_time < InSeconds + StaySeconds + OutSeconds)
+            else if (_time < _leaveAt + OutSeconds)
             {
                 // Quadratic ease-in for the exit, slow at first. The whole cycle lasts 0.4 + 4.5 +
-                // 0.45 = 5.35 s.
-                float t = Mathf.Pow((_time - InSeconds - StaySeconds) / OutSeconds, 2f);
+                // 0.45 = 5.35 s with the full hold, and 0.4 + 2 + 0.45 = 2.85 s when others wait
+                // from the start.
+                float t = Mathf.Pow((_time - _leaveAt) / OutSeconds, 2f);
                 y = Mathf.Lerp(shown, hidden, t);
                 alpha = 1f - t;
             }
@@ -158,6 +169,20 @@
             }
             _box.anchoredPosition = new Vector2(0, y);
             _group.alpha = alpha;
+        }
+
+        /// <summary>Shortens the hold while others wait, and keeps the count of them up to date.</summary>
+        private void FollowQueue()
+        {
+            int waiting = _waiting.Count;
+            // Never earlier than the current time: an arrival 3 s in starts the exit right there,
+            // from the resting position, instead of dropping the box into the middle of it.
+            if (waiting > 0 && _time < _leaveAt)
+                _leaveAt = Mathf.Max(_time, InSeconds + QueuedStaySeconds);
+
+            if (waiting == _countShown) return;
+            _countShown = waiting;
+            _count.text = waiting > 0 ? "+" + waiting : "";
         }
 
         private void Build()
@@ -195,6 +220,11 @@
             _caption.enableWordWrapping = false;
             _caption.characterSpacing = 4f;
 
+            // The count shares the caption's row, set against the right margin.
+            _count = UiKit.Text("Count", _box, "", 14f, TextAlignmentOptions.TopRight, UiKit.DimTextColor);
+            TopRow(_count.rectTransform, 10f, 20f);
+            _count.enableWordWrapping = false;
+
             _name = UiKit.Text("Name", _box, "", RewardLine, TextAlignmentOptions.TopLeft, null);
             TopRow(_name.rectTransform, 28f, 32f);
             _name.enableWordWrapping = false;
